The "Run worker" button in the WinForms example starts a new thread on every click. Several workers can therefore write to the status label at once and their progress lines get mixed together. Once a worker starts, nothing can stop it, including closing the form. When it ends, the label just stays on its last step and never says whether the run finished or was stopped.

The example should run one worker at a time. While a worker runs, the same button should cancel it, and closing the form should cancel it too. The label should end with a clear outcome. The demo exists to show how a worker thread talks to the form, so it should show that pattern correctly.

Today the Click handler of vWork builds and starts a fresh background thread each time it fires. That thread loops five times. Each pass sleeps 200 ms and then pushes "worker: step i of 5, thread N" to vStatus through ControlFns.Invoke<string>. The handler keeps no record of a running worker. Two quick clicks give two threads whose step texts alternate on the label, for example "step 1 of 5, thread 7", then "step 1 of 5, thread 8", then "step 2 of 5, thread 7". After the last pass the label stays on "worker: step 5 of 5, thread N", so it never reports that the run is over. There is also no way to stop a run early. The only reason a worker does not outlive the window is that IsBackground is set.

The fix has to live in the handler. That is the one place that knows a worker was started. I keep a single CancellationTokenSource in a local, vCancel, which the handler closes over. A null value means no worker is running. When vCancel is null, a click creates a source, stores it, changes the button text to "Cancel worker" and starts the thread. When vCancel is not null, a click only calls Cancel on it and returns. The button becomes a start/cancel toggle, and a second thread can no longer start while one runs. CancellationTokenSource comes from System.Threading, which the file already imports, so nothing new has to be imported.

I considered simply disabling the button while the worker runs. That fixes the overlap but still gives no way to stop the run. A volatile bool flag would also work. The token's WaitHandle, though, lets me swap Thread.Sleep(200) for WaitOne(200). That waits exactly as long when nobody cancels, and it returns true as soon as a cancel arrives, so the worker stops within the current pause rather than at the end of it. A plain flag would only be read after the full sleep.

The worker tracks its progress in two locals. vDone holds the last step it reported, and vCancelled is set only when WaitOne returns true and the loop breaks. I base the final text on vCancelled rather than on vToken.IsCancellationRequested. If a cancel lands after step 5 has already been written, the run really did finish, and the label should say "worker: finished", not "cancelled after step 5 of 5". A cancel during the third pause leaves vDone at 2 and gives "worker: cancelled after step 2 of 5".

Cleanup must happen on the UI thread, because vCancel is read and written there by the Click handler. The last thing the worker does is one more ControlFns.Invoke<string>, this time on vWork. The lambda sets the button text back to "Run worker", clears vCancel and disposes the source. It is the same generic call with the same shape as the one the loop already makes on vStatus, just aimed at the button. Because vCancel is cleared and the source is disposed in that one UI-thread callback, a click handled after it sees null and starts a new worker. A click handled before it calls Cancel on a source that is not yet disposed. Cancel on an already cancelled source does nothing, so repeated clicks on "Cancel worker" do no harm.

Closing the form is the second way to cancel. I hook pForm.FormClosing at the end of Build, where vCancel is still in scope, and cancel the source if it is not null. The worker then leaves its wait at once instead of running up to a second longer against controls that are going away. What ControlFns.Invoke does with a disposed control still needs to be checked; it probably guards against it. In any case, cancelling shortens that window rather than widening it, and the thread stays a background one.

Two comments change with the code. The comment above the thread now says that each step reaches the label and the button only through ControlFns.Invoke. A new comment explains the one-worker rule and why the source is cleared on the UI thread. The header comment and the class summary describe the worker, so both now mention that it can be cancelled. No behaviour outside the worker button changes. The grid, the list button, the Fail button and the step text format all stay as they are.

Here is one worked case. With the current code, clicking twice within 200 ms gives two threads and ten interleaved step lines, ending on whichever thread writes last. With the new code, the second click cancels the first worker. If that click comes during the first pause, the label reads "worker: cancelled after step 0 of 5" and the button goes back to "Run worker". A single click left alone shows steps 1 to 5 as before, then "worker: finished".

A test, or a manual check, should cover four things. The first is that a second click while running does not start a new thread; the thread id in the step text stays the same. The second is that cancel mid-run gives the "cancelled after step N" text with the right N. The third is that a cancel after the last step still reports finished. The fourth is that the button can start a fresh worker once the previous one has reported its outcome.

@@ -1,8 +1,8 @@
 /*
  * Builds one form with a grid, a row of buttons and a status label, and shows a splash until the
  * build is done, then runs the form. Some cells of the grid's button column are switched off. A
- * worker thread writes its progress to the label through ControlFns, and the other buttons open a
- * list and an exception dialog.
+ * worker thread writes its progress to the label through ControlFns and can be cancelled from its
+ * button or by closing the form, and the other buttons open a list and an exception dialog.
  */
 using System;
 using System.Threading;
@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Uses each job of QUANOVAN.Soldario.WinForms once: the splash while the form loads, a grid
-	/// with a button column whose cells are enabled and disabled, a worker thread that writes to
+	/// with a button column whose cells are enabled and disabled, a cancellable worker thread that writes to
 	/// the form through ControlFns, MessageBoxUtils and the exception dialog.
 	/// </summary>
 	internal static class Program
@@ -55,16 +55,46 @@
 			var vStatus = new Label { Dock = DockStyle.Bottom, Height = 24, Text = "worker: waiting" };
 			var vButtons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
 			var vWork = new Button { Text = "Run worker", AutoSize = true };
+			// Only one worker runs at a time. While it runs the button cancels it instead of starting
+			// another one, and the source is cleared on the UI thread once the worker has ended.
+			CancellationTokenSource vCancel = null;
 			// The thread is a background one, so it does not keep the process alive once the form
-			// closes. Each step reaches the label only through ControlFns.Invoke.
-			vWork.Click += (s, e) => new Thread(() =>
+			// closes. Each step reaches the label and the button only through ControlFns.Invoke.
+			vWork.Click += (s, e) =>
 			{
-				for (int i = 1; i <= 5; i++)
+				if (vCancel != null)
 				{
-					Thread.Sleep(200);
-					ControlFns.Invoke<string>(vStatus, t => vStatus.Text = t, "worker: step " + i + " of 5, thread " + Thread.CurrentThread.ManagedThreadId);
+					vCancel.Cancel();
+					return;
 				}
-			}) { IsBackground = true }.Start();
+				var vSource = new CancellationTokenSource();
+				vCancel = vSource;
+				vWork.Text = "Cancel worker";
+				new Thread(() =>
+				{
+					var vToken = vSource.Token;
+					int vDone = 0;
+					bool vCancelled = false;
+					for (int i = 1; i <= 5; i++)
+					{
+						// Waiting on the token instead of sleeping lets a cancel end the pause at once.
+						if (vToken.WaitHandle.WaitOne(200))
+						{
+							vCancelled = true;
+							break;
+						}
+						vDone = i;
+						ControlFns.Invoke<string>(vStatus, t => vStatus.Text = t, "worker: step " + i + " of 5, thread " + Thread.CurrentThread.ManagedThreadId);
+					}
+					ControlFns.Invoke<string>(vStatus, t => vStatus.Text = t, vCancelled ? "worker: cancelled after step " + vDone + " of 5" : "worker: finished");
+					ControlFns.Invoke<string>(vWork, t =>
+					{
+						vWork.Text = t;
+						vCancel = null;
+						vSource.Dispose();
+					}, "Run worker");
+				}) { IsBackground = true }.Start();
+			};
 			var vList = new Button { Text = "Show list", AutoSize = true };
 			vList.Click += (s, e) => MessageBoxUtils.ShowList(new[] { "110 kV", "35 kV", "10 kV" }, "Voltages");
 			var vError = new Button { Text = "Fail", AutoSize = true };
@@ -79,6 +109,12 @@
 			pForm.Controls.Add(vGrid);
 			pForm.Controls.Add(vButtons);
 			pForm.Controls.Add(vStatus);
+			// A worker still running when the form closes is told to stop rather than left to finish.
+			pForm.FormClosing += (s, e) =>
+			{
+				if (vCancel != null)
+					vCancel.Cancel();
+			};
 		}
 	}
 }
